When a saved away-notification draft is loaded, the chosen reason comes back as its own object rather than as one of the entries in the model's reason list. A picker that offers that list will probably not show the saved reason as selected, so the user sees the choice as lost and may pick it again. After loading, the saved reason should be the matching entry from the list, matched by id. Code that knows only a reason id should also have a simple way to find or select the matching reason. If a saved id is not in the list, keep it unchanged.

The model offers its reason choices through the public `Reasons` field, which is marked `[JsonIgnore]`. The entries are listed in display order, not by id: ids 1 and 4 come second and third, and ids 2 and 3 come sixth and seventh. The selected reason lives in `Reason`, a `ValidatableObject<PickerItem>`. The form feeds `model.Reasons` to a picker as its items and reads `model.Reason.Value.Id` when it builds the submission. It also loads a saved draft with `fileService.LoadModel<NotifyAwayModel>()`, and that loader is probably Json.NET, given the `JsonIgnore` on `Reasons`.

That mix is the gap. `Reasons` is never written to disk, but `Reason.Value` is. On load, the deserializer builds a new `PickerItem` for the stored reason. That object has the right id and label but is not any of the twelve objects in `Reasons`. A picker that finds its selected item in the items list will probably compare by reference, unless `PickerItem` overrides equality, which still has to be checked. So after a reload the reason probably shows as nothing selected, even though `Reason.Value.Id` still holds the right number. The form can submit a reason the screen does not show.

Take a draft saved with "Being hospitalised". Today, after loading, `Reason.Value` is a new `PickerItem` with id 4, and `Reasons[2]`, the display entry for id 4, is a different object. What I want instead is for `Reason.Value` to be `Reasons[2]` itself after loading. `Reason.Value.Id` is still 4, so the id the form submits does not change.

I want this to happen without the caller doing anything. The load code is generic over the model type, so I would rather not add a model-specific step there. Json.NET honours `[OnDeserialized]` from `System.Runtime.Serialization` and calls the marked method once the whole object graph is filled in. That makes it the right hook: by then `Reason` and its `Value` are set, and `Reasons` has its field-initialiser contents because `JsonIgnore` kept it out of the JSON. The method can be `internal`, since Json.NET finds callback methods whatever their visibility. That keeps it off the model's public surface.

I considered two other approaches. Overriding equality on `PickerItem` would also fix the picker. But that type is shared with other pickers and lives outside this model, so changing what equality means for every caller goes beyond this task. Serialising only the reason id instead of the whole item would change the stored format, and drafts already on devices rely on it. Matching the stored item to the list entry after loading touches neither.

I also want the id lookup on its own, because the display order makes "index by id" a trap. A public `FindReason(int id)` returns the entry of `Reasons` with that id, or null. It uses `FirstOrDefault`, which needs `System.Linq`. On top of that, `SelectReason(int id)` sets `Reason.Value` to the matching entry and returns true. If no entry has that id, it returns false and leaves the current selection alone. The load hook then only reads the stored id and calls `FindReason`.

Several edge cases need care. If `Reason` itself or its `Value` is null after loading, the hook does nothing, so a draft saved before any reason was picked loads exactly as it does now. If the stored id is not in `Reasons`, for example a retired reason with id 12, the hook keeps the loaded object instead of clearing it. That means what the user saved is not silently dropped and the submitted `ReasonId` stays as it was. The blank first entry has id -1, and a stored -1 maps onto `Reasons[0]`, which is the correct picker item. If the loaded value is already the list entry, the hook makes no assignment. That cannot happen after a real load, but it avoids a pointless write.

Assigning `Reason.Value` is probably a plain setter on the wrapper, since the picker binds to it two-way. It does not go through `SetProperty` on this model, so the `PropertyChanged` handler in the constructor does not run. The reason rule is therefore not added a second time. The backing-field comment about always going through the properties still holds, because nothing here writes a backing field.

`HowToContact` is also a `PickerItem` wrapper, but this model holds no list of choices for it. Its items probably come from the form. I leave it alone instead of guessing at a list the model does not own.

Two comments need updating so they stay true. The file header says `Reasons` is only a source of picker choices kept out of JSON. It should now also say that after loading, the stored reason is swapped for its entry in `Reasons`. The `Reasons` summary explains the display order. It should point readers to the id lookup instead of indexing the array. The `using` block gains `System.Linq` and `System.Runtime.Serialization`. Nothing else in the constructor, the properties or the array contents changes, so `Items = model.Reasons`, `model.Reason.Value.Id` and the other form bindings all compile and behave as before.

A test should pin down the round trip. Build a model and set `Reason.Value` to a new `PickerItem(4, "Being hospitalised")`. Serialise it with `JsonConvert` and deserialise it into `NotifyAwayModel`. Assert that `Reason.Value` is the same object as `Reasons[2]` and that its id is still 4. It should also check that `FindReason(2)` returns `Reasons[5]`, which is "Work/study/training". It should check that `SelectReason(99)` returns false and leaves the earlier selection in place. Finally, it should check that a stored id missing from `Reasons` survives a round trip with that id unchanged.

@@ -5,10 +5,13 @@
  * raises a change notification lets the handler attach that field's validation rules to the new
  * wrapper. Only six properties get rules this way; the rest, including Address and all
  * contact-person fields, are created bare. The Reasons array supplies picker choices and is kept
- * out of JSON.
+ * out of JSON. After a saved model is read back, the stored reason is swapped for the entry of
+ * Reasons with the same id, so a picker listing Reasons can show it as selected.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using PublicHousingApp.Classes;
 using PublicHousingApp.Validation;
 
@@ -75,7 +78,8 @@
 		/// A public field rather than a property, so it raises no change notifications, and
 		/// JsonIgnore keeps it out of serialised output. Entries are listed in display order, not
 		/// by id: the second and third shown have ids 1 and 4, while ids 2 and 3 appear sixth and
-		/// seventh. The first entry has id -1 and a blank label.
+		/// seventh. The first entry has id -1 and a blank label. Look an entry up by id with
+		/// FindReason rather than indexing this array.
 		/// </summary>
 		[JsonIgnore]
 		public PickerItem[] Reasons =
@@ -93,6 +97,28 @@
 			new PickerItem(10,"In custody or in prison"),
 			new PickerItem(11,"Holiday")
 		};
+
+		/// <summary>
+		/// Returns the entry of Reasons whose id is <paramref name="id"/>, or null when no entry
+		/// carries that id.
+		/// </summary>
+		public PickerItem FindReason(int id)
+		{
+			return Reasons.FirstOrDefault(r => r.Id == id);
+		}
+
+		/// <summary>
+		/// Selects the entry of Reasons with the given id and returns true. Returns false and
+		/// leaves the current selection alone when Reasons has no such id.
+		/// </summary>
+		public bool SelectReason(int id)
+		{
+			var match = FindReason(id);
+			if (match == null)
+				return false;
+			Reason.Value = match;
+			return true;
+		}
 
 		public ValidatableObject<string> Address
 		{
@@ -200,6 +226,22 @@
 			IsPostalAddressSameAsPropertyAddress = new ValidatableObject<bool>();
         }
 
+		/// <summary>
+		/// Runs once a saved model has been read back from JSON. The stored reason arrives as a
+		/// new PickerItem that is not one of the Reasons entries, so it is replaced by the entry
+		/// with the same id. A stored id that Reasons does not list is kept as it was.
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserialized(StreamingContext context)
+		{
+			var stored = Reason?.Value;
+			if (stored == null)
+				return;
+			var match = FindReason(stored.Id);
+			if (match != null && !ReferenceEquals(match, stored))
+				Reason.Value = match;
+		}
+
         /// <summary>
         /// Backing fields for the properties above. Set them only through the properties, because
         /// writing a field directly skips the change notification and with it any rules the handler
